Once the user clicks the install label, the update control locks itself for good. The label turns grey and is disabled, and the hint disappears. If the installation then fails, is cancelled at the administrator prompt, or the host decides not to go ahead, the user has no way to try again short of recreating the control. The host should be able to put the control back into its ready state with the label's look, enabled state and hint restored. It should also be able to ask whether an install has been started and not yet reset.

Today `InstallLabelClick` does three things to the control before it raises `OnInstallClicked`. It sets `installLabel.ForeColor` to `Color.Gray`, sets `installLabel.Enabled` to false and hides `hintLabel`. This is on purpose: the doc comment says it stops the install action from being clicked twice. The trouble is that nothing ever reverses it. No public member touches those three properties again, and `SetApplicationName` only rewrites texts. So after one click the control stays locked for as long as it lives.

That matters because the details text warns that the update needs administrator rights and asks the user to authorize or enter credentials. Declining that prompt is a normal outcome, and so is an install that fails. The host learns of the click through the event, and `UpdateManager` exposes the control through its `Installer` property. So the host is probably the one that knows when an attempt has ended without success. At that point it has no means to offer the button again.

The fix is to let the host unlock the control. I'll add a public reset method that undoes exactly what the click did, plus a read-only property that reports whether an install is currently started.

To undo the click faithfully, I can't just hard-code the colour to restore. The label's normal `ForeColor` and the hint's visibility come from the designer setup, not from this class. So the click handler should remember `installLabel.ForeColor` and `hintLabel.Visible` in two private fields before overwriting them. The reset then writes those values back and sets `Enabled` to true. An alternative would be to re-run `InitializeComponent` or rebuild the control in the host. That would throw away the texts set by `SetApplicationName` and any layout the host applied, so restoring the three properties is the smaller and safer move.

A bool field `installStarted` is set to true in the click handler and cleared by the reset. It feeds the new property and also guards the reset. If the host calls reset before any click has happened, the two remembered fields still hold their defaults: `Color.Empty` and false. Writing those back would blank the label colour and hide the hint. So the reset returns early when nothing has been started. Calling reset twice is harmless for the same reason. I keep the existing order in the click handler, where the look changes before the event fires. I also keep the early return when there is no subscriber, because the doc comment promises that a click with no subscriber only changes the look. That stays true, and the reset now undoes it too.

Take an example where the designer gives the label, say, a blue `ForeColor` and the hint is visible. Today a click leaves the label Gray and disabled with the hint hidden, and it stays that way. With the change, the same click gives the same three values and the new property reads true. After the host calls the reset, the label is blue and enabled again, the hint is visible, and the property reads false. A second click then works as the first one did. As a second example, a reset on a fresh control that was never clicked changes nothing: the label keeps its blue, and the property stays false.

Some things don't change. The event name and its type, `SetApplicationName`, and the control itself as `UpdateManager` returns it all keep their shape. Nothing a caller does today behaves differently unless it calls the new members. The reset touches WinForms controls, so the host must call it on the UI thread. If the install runs elsewhere, the host will probably have to marshal the call with `Invoke`. I state that in the doc comment rather than marshalling inside the control, which would hide the threading from the host. The file header and the click handler's doc comment both say the click locks the control. I'll amend them to say the host can unlock it again.

A test should check four things. After a simulated click, the label is disabled, the hint is hidden and the property is true. After a reset, the original colour, enabled state and hint visibility are back and the property is false. A reset with no prior click leaves the colour and hint untouched. A click, reset and second click still raises the event twice.

@@ -2,7 +2,8 @@
  * A user control that tells the current Windows user that an update is ready and lets them start
  * its installation. The host calls SetApplicationName to fill the labels and details text with the
  * product name. A click on the install label locks the control and raises OnInstallClicked, which
- * is how the host learns it should begin installing.
+ * is how the host learns it should begin installing. If the installation fails or is cancelled,
+ * the host calls ResetInstall to unlock the control so the user can try again.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,19 @@
         private Label headerLabel;
         private Label installLabel;
         private LinkLabel sourceLinkLabel;
+        private Color installLabelForeColor;
+        private bool hintLabelVisible;
+        private bool installStarted;
 
         public event MethodInvoker OnInstallClicked;
+
+        /// <summary>
+        /// True from a click on the install label until ResetInstall is called.
+        /// </summary>
+        public bool InstallStarted
+        {
+            get { return this.installStarted; }
+        }
 
         public UpdateInstall()
         {
@@ -33,17 +45,35 @@
 
         /// <summary>
         /// The label is greyed, disabled and the hint hidden before the event is raised, so the
-        /// install action cannot be clicked twice; with no subscriber the click only changes the
-        /// look.
+        /// install action cannot be clicked twice until the host calls ResetInstall; with no
+        /// subscriber the click only changes the look.
         /// </summary>
         private void InstallLabelClick(object sender, EventArgs e)
         {
+            this.installStarted = true;
+            this.installLabelForeColor = this.installLabel.ForeColor;
+            this.hintLabelVisible = this.hintLabel.Visible;
             this.installLabel.ForeColor = Color.Gray;
             this.installLabel.Enabled = false;
             this.hintLabel.Visible = false;
             if (this.OnInstallClicked == null)
                 return;
             this.OnInstallClicked();
+        }
+
+        /// <summary>
+        /// Unlocks the control after an installation that failed or was cancelled, restoring the
+        /// install label's colour and enabled state and the hint as they were before the click.
+        /// Does nothing if no install has been started. Must be called on the UI thread.
+        /// </summary>
+        public void ResetInstall()
+        {
+            if (!this.installStarted)
+                return;
+            this.installStarted = false;
+            this.installLabel.ForeColor = this.installLabelForeColor;
+            this.installLabel.Enabled = true;
+            this.hintLabel.Visible = this.hintLabelVisible;
         }
 
         public void SetApplicationName(string _name)
